Invalidating a component is fragile once the pipeline stops being a simple tree. When a component is reachable by more than one path, such as two diffs that both feed one merged output, everything below the shared component is walked again for each path. If the outputs ever loop back, the walk never ends and the process dies with a stack overflow. The neighbour lookup also breaks when `_inputs` or `_outputs` is declared privately on a base class: it throws a bare NullReferenceException instead of returning the neighbours. Invalidation should reach each downstream component exactly once, and it should work wherever in the class hierarchy the neighbour field is declared.

Today `Invalidate` sets `Status` to `ComponentStatus.Outdated` and then calls `Invalidate` on every component returned by `Outputs()`. There is nothing that remembers what has already been reached, so the recursion assumes the output graph is a tree. In a tree each component has one parent. The pipeline here is built from documents, individual diffs, a merged diff and a web app, and several of those probably share upstream components, so diamonds are likely and a tree is the exception.

Take a diamond where X outputs to A and B, A and B both output to M, and M outputs to W. Under the present lines, `Invalidate` on X marks X, A, M, W, then B, M, W again. M and W are visited twice. On the second visit the `Status` setter sees that `OldStatus` equals the new value and raises no event, so nothing visible happens twice. The walk is still wasted, and with diamonds stacked on top of each other it grows exponentially with depth. A cycle is worse. If A outputs to B and B outputs back to A, the recursion never stops and ends in a StackOverflowException, which cannot be caught.

The fix I want is to keep the depth-first, pre-order walk and thread a visited set through it. The public `Invalidate()` keeps its signature and starts a private overload with an empty set. The overload returns immediately when `visited.Add(this)` reports that the component is already in the set. For a tree the order in which components are marked, and therefore the order of `StatusChanged` events, stays exactly as it is now. For the diamond above the new walk marks X, A, M, W, B and stops there. For the A–B cycle it marks A, then B, then returns.

I considered switching to an iterative breadth-first walk with an explicit queue. That would remove the recursion depth limit entirely, but it would change the order in which handlers see status changes even for plain trees, and some handler may depend on that order. Keeping the recursion and only cutting off revisits is the smaller behavioural change. It also fixes both the redundant work and the cycle.

The visited set has to compare by identity, not by `Equals`. Nothing stops a subclass from overriding `Equals`/`GetHashCode` in a way that makes two distinct components compare equal, and then one of them would silently never be invalidated. The file already imports `System.Runtime.CompilerServices`, so a small nested comparer can use `RuntimeHelpers.GetHashCode` and `ReferenceEquals`. That works on every framework version, unlike the newer built-in reference comparer.

A null entry among the outputs still behaves as before. `component.Invalidate(visited)` on null throws a NullReferenceException just as `component.Invalidate()` does today. `CheckOutputsAreBound` remains the place that reports unbound outputs with a proper message, and I leave it alone.

The second weakness sits in `Items`, which every step of the walk goes through. It calls `type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance)` on the runtime type and calls `GetValue` on the result without checking it. Reflection does not return private fields declared on a base type when you ask the derived type. If an abstract base such as `HtmlDocumentBase` declared `private ... _outputs`, then for a concrete subclass `GetField` would return null and `.GetValue(this)` would throw a NullReferenceException. That is not the descriptive NotImplementedException the method ends with. Whether any base class does this today still has to be checked. The fields I know of, such as `internal Dictionary<string, ComponentBase> _inputs` in the diff document and the private `_inputs` on `WebApp`, are declared on the concrete types, so they are found either way.

To fix this, a helper walks from the runtime type up through `BaseType`, asking each level with `BindingFlags.DeclaredOnly` added, and returns the first match. Starting at the most derived type means a field redeclared in a subclass still wins, as it does with the current single lookup. When no level declares the field, the helper returns null. `Items` then treats the value as null, which falls through the existing type checks to the existing "The X type has no suitable _outputs field." exception. Callers get the same message for a missing field as for a field of the wrong type, instead of a NullReferenceException.

Everything else in `Items` stays as it is. The checks for a component sequence, a name-keyed dictionary and the "dummy" string are unchanged and in the same order. The `Inputs`/`Outputs` signatures do not change either. The class header comment currently says that Invalidate walks Outputs recursively and that the field is read from "a subclass", and the inline comment says the lookup is on the runtime type only. I rewrite both to describe the hierarchy search and the visit-once rule.

Tests should cover these cases:
- a tree, where the order of `StatusChanged` events must match today's depth-first order;
- the diamond, where M and W are each marked exactly once and the event sequence is X, A, M, W, B when all start in a non-Outdated state;
- a two-node cycle, which must terminate with both components Outdated;
- two components whose `Equals` is overridden to return true, both of which must still be invalidated;
- a subclass inheriting a private `_outputs` from an intermediate base, where `Outputs()` must return the base's components;
- a type with no such field anywhere, which must now raise the NotImplementedException rather than a NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Gives pipeline components a status with change notification and access to their neighbours by
  * reflection. Setting Status stores the previous value in OldStatus and raises StatusChanged only
- * when the value differs. Inputs and Outputs read a subclass's non-public instance field named
- * _inputs or _outputs, which may hold a component sequence or a name-keyed dictionary. Invalidate
- * marks a component Outdated and walks Outputs recursively, so every downstream component is
- * marked too.
+ * when the value differs. Inputs and Outputs read a non-public instance field named _inputs or
+ * _outputs, declared on the component's own type or on any of its base types, which may hold a
+ * component sequence or a name-keyed dictionary. Invalidate marks a component Outdated and walks
+ * Outputs depth first, so every downstream component is marked too. Each component is visited
+ * once per walk, so descendants reachable by several paths are not walked again and a loop in the
+ * graph does not recurse forever.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,21 @@
 
         public void Invalidate()
         {
+            Invalidate(new HashSet<ComponentBase>(new ReferenceComparer()));
+        }
+
+        // Depth-first walk over the outputs. The visited set stops the walk at components already
+        // reached through another path, which covers both shared descendants and cycles.
+        private void Invalidate(HashSet<ComponentBase> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
             Status = ComponentStatus.Outdated;
             foreach (var component in Outputs())
             {
-                component.Invalidate();
+                component.Invalidate(visited);
             }
         }
 
@@ -63,9 +76,11 @@
         private IEnumerable<ComponentBase> Items(string fieldName)
         {
             var type = this.GetType();
-            // The field is looked up by name on the runtime type, so a subclass must declare it
-            // under exactly this name.
-            object fieldValue = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // The field is looked up by name on the runtime type and then on its base types, so it
+            // may be declared, even privately, anywhere in the hierarchy under exactly this name.
+            // A missing field is treated like a null value and ends in the exception below.
+            FieldInfo field = FindField(type, fieldName);
+            object fieldValue = field == null ? null : field.GetValue(this);
             if (fieldValue is IEnumerable<ComponentBase> components)
             {
                 return components;
@@ -82,6 +97,21 @@
             throw new System.NotImplementedException("The " + type.Name + " type has no suitable " + fieldName + " field.");
         }
 
+        // Type.GetField does not return private fields declared on a base type, so each level of the
+        // hierarchy is searched in turn, starting with the most derived one.
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         public void CheckOutputsAreBound()
         {
             foreach (var item in Outputs())
@@ -94,5 +124,20 @@
         }
 
         protected string ab = "dummy";
+
+        // Components are tracked by identity, so an overridden Equals cannot make two distinct
+        // components look like one and leave the second un-invalidated.
+        private sealed class ReferenceComparer : IEqualityComparer<ComponentBase>
+        {
+            public bool Equals(ComponentBase x, ComponentBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ComponentBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
